The encrypted text has a fixed layout, with eight random characters at set positions in the Base64, and the key and vector are each fitted to eight characters first. Encryption and decryption each spell out these rules for themselves, in different forms, and nothing ties the two versions together. Changing one side alone would produce text that the other side turns into garbage or an empty string. State each rule once and have both directions follow it. Existing encrypted text must still decrypt, new text must keep the same layout, and failures must behave as they do now.

The text this class produces is a small private format. DES output is written as Base64, and eight random characters are then placed among the Base64 characters. Reading it back only works if the decrypting side knows exactly where those characters went and prepares the key and vector exactly as the encrypting side did. Today that knowledge is written down separately on each side, and the versions do not look alike.

The positions show this best. The encrypting loop inserts at index 2 * pt + 1, which is easy to read as the odd indices 1 to 15. The decrypting loop removes index i + 1 on each pass, which is only right because each earlier removal shifts the rest of the text left by one. Both are correct, but it takes a moment with pencil and paper to see that they describe the same eight places. The count of eight is also a bare literal in both loops.

Key preparation has the same weakness. In DESEncrypt the key goes through PadRight then Substring, while the vector goes through an if and else that pads when it is shorter than 8 and cuts otherwise. In DESDecrypt both go through PadRight then Substring. The comment in DESEncrypt has to assure the reader that the two forms give the same result, which is a sign that there should be one form.

The risk is in the next change. If someone adjusts the padding or moves the random characters on one side only, the code still compiles and encryption still returns a plausible string. Decryption then mostly returns "", because the comment in its failure branch says that invalid Base64, a wrong key and bad padding all end that way. A mismatch between the two halves would look like bad input, so it would be slow to trace.

I therefore want one place for each rule. ToBlock takes a key or a vector and returns the bytes DES is given. FillerIndex says where each inserted character sits. InsertFiller and RemoveFiller are the only code that touches those characters, and both ask FillerIndex for the position. Two private constants, BlockChars and FillerCount, replace the literals. They are both 8 but mean unrelated things, so I keep them apart instead of sharing a single number.

For removal I go from the last position to the first. Taking out a later character does not disturb the indices of earlier ones, so RemoveFiller can use the same index formula as InsertFiller with no shift to account for. The alternative is to keep the forward loop and subtract the number already removed, but that brings back the arithmetic that makes the present version hard to compare with its counterpart. Insertion still has to run front to back, since each index refers to the text with the earlier characters already in place.

Take the Base64-shaped text "ABCDEFGHIJK=", 12 characters long, and suppose every random pick is Z. The present encrypting loop gives "AZBZCZDZEZFZGZHZIJK=", 20 characters with Z at indices 1, 3, 5 and on to 15. InsertFiller visits the same indices in the same order and gives the same string. On the way back, the present loop removes index 1, then 2, then 3 and so on to 8 of the shrinking text, while RemoveFiller removes 15, 13 and on down to 1. Both return "ABCDEFGHIJK=".

For keys, "abc" becomes "abc_____" and "abcdefghij" becomes "abcdefgh", before and after. The vector is the one to check, because its branch disappears on the encrypting side. At 3 characters the old branch pads and the new PadRight does the same, with Substring then taking all 8. At exactly 8, the old else takes Substring(0, 8) and the new PadRight has nothing to add. Above 8 both cut. No length separates them.

The guard in DESDecrypt accepts a length of 16 or more. Its comment argues from 20, the shortest genuine text, so the number in the code and the number in the comment do not match. What the guard really protects is the removal, which must be able to reach the last inserted character. Writing it as a length greater than FillerIndex(FillerCount - 1) means greater than 15, which is the same boundary, and it now follows from the layout. A text of 15 characters still gets "", and one of 16 still has its eight characters stripped and goes on to the DES step. I do not raise the limit to 20, since that would be a separate decision.

Failure behaviour needs care, because the two directions differ. DESDecrypt fits the key and vector before it enters the try, so a null there throws a NullReferenceException and is not turned into "". If I called ToBlock where desc.Key and desc.IV are assigned, that null would be swallowed. So DESDecrypt computes both byte arrays ahead of the try and only assigns them inside it, with a comment saying why. In DESEncrypt the key is still assigned before the vector is looked at, so the order of any exceptions stays as it is.

A key with a character outside ASCII is the other awkward case. "clé" is padded to 8 characters but takes 9 bytes in UTF-8, and the Key setter rejects that. DESEncrypt lets the exception out, while in DESDecrypt the assignment sits inside the try and the result is "". ToBlock deliberately does not check or repair the length, so both outcomes remain. The existing remark about single-byte characters moves into ToBlock, and I mention the IV setter there because the same helper now feeds it.

The random characters keep their range: Next(36) + 65 gives codes 65 to 100, as today. The Random instance moves from the top of DESEncrypt into InsertFiller, which is the only place that uses it. StringBuilder replaces the repeated Substring concatenation; System.Text is already needed for Encoding. I leave the stream handling and the DES provider alone, because they are not part of the duplicated rules and mixing them in would make the equivalence harder to check.

For callers nothing should change. The class and its public methods keep their names and signatures, and the new members are all private. The reconnect dialog passes its received text with its own key and vector to the three-argument DESDecrypt and gets back what it gets today. Text that is already stored or sent by another copy of the program probably exists, which is why the layout has to stay exactly as it is and is not open to tidying.

A test should pin the format as well as the round trip, since a round trip alone would still pass if both sides moved together. I would encrypt strings of 0, 5 and 8 UTF-8 bytes, remove the odd indices 1 to 15 by hand in the test, and check that the rest is Base64 for 8, 8 and 16 bytes. A text produced by the present code, kept as a fixed sample, should decrypt to its known input. Beyond that, I would cover keys and vectors of 3, 8 and 10 characters, encrypted texts of 15 and 16 characters returning "", and a null key on a long enough text still throwing from DESDecrypt.

@@ -3,7 +3,8 @@
  * into the text; decryption strips those characters and reverses the DES step. The one-argument
  * overloads pass EncryptKey and EncryptVect to the three-argument ones. Both directions pad the
  * key and vector with underscores or cut them to 8 characters, so both sides derive the same key
- * and vector.
+ * and vector. ToBlock prepares the key and vector, and FillerIndex fixes where the inserted
+ * characters sit; encryption and decryption both go through them.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
 {
     public class SLEncrypt
     {
+        private const int BlockChars = 8;     // characters taken from the key and from the vector
+        private const int FillerCount = 8;    // random characters inserted into the Base64 text
 
         public static string EncryptKey = "sskk!Eia";      //定义密钥
         public static string EncryptVect = "qw2!@34e";	   //定义私有向量
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Turns a key or vector into the bytes given to DES: padded with underscores or cut to
+        /// BlockChars characters, then encoded as UTF-8.
+        /// </summary>
+        private static byte[] ToBlock(string text)
+        {
+            // For example, "abc" becomes "abc_____". Eight characters give the 8 bytes DES needs
+            // only when each is single-byte in UTF-8; other lengths make the Key and IV setters
+            // throw.
+            return Encoding.UTF8.GetBytes(text.PadRight(BlockChars, '_').Substring(0, BlockChars));
+        }
+
+        /// <summary>
         /// 使用指定的密钥和向量进行 DES 加密
         /// </summary>
         public static string DESEncrypt(string encryptStr, string key, string IV)
@@ -54,28 +69,12 @@
             CryptoStream cs;
             byte[] byt;
             string encryptedValue = null;
-            Random rn = new Random();
 
 
             byt = Encoding.UTF8.GetBytes(encryptStr);
 
-            // For example, "abc" becomes "abc_____". Eight characters give the 8 bytes DES needs
-            // only when each is single-byte in UTF-8; other lengths make the Key setter throw.
-            key = key.PadRight(8, '_').Substring(0, 8);
-            desc.Key = Encoding.UTF8.GetBytes(key);
-
-
-            // Same result as the PadRight then Substring used in DESDecrypt, so the vectors match.
-            if (IV.Length < 8)
-            {
-                IV = IV.PadRight(8, '_');   //如果不够8个字符，补足8个字符
-            }
-            else
-            {
-                IV = IV.Substring(0, 8);
-            }  
-
-            desc.IV = Encoding.UTF8.GetBytes(IV);
+            desc.Key = ToBlock(key);
+            desc.IV = ToBlock(IV);
        
             //加密数据返回数据流
             encrypt = desc.CreateEncryptor();
@@ -90,19 +89,7 @@
             // ToArray still returns the bytes after the CryptoStream has closed the MemoryStream.
             encryptedValue = Convert.ToBase64String(ms.ToArray());
 
-            int pt;
-            for (pt = 0; pt < 8; pt++) // 插入8个随机字符
-            {
-                int pd;
-                char ch;
-                pd = rn.Next(36); //抛骰子！
-                // Next(36) yields 0 to 35, giving codes 65 to 100: A to Z, six punctuation marks
-                // or a to d.
-                ch = Convert.ToChar(pd + 65);
-                // Inserts at index 2*pt+1, so the random characters land at the odd indices 1 to
-                // 15; for example, "ABCD" becomes "A?BCD" after the first pass.
-                encryptedValue = encryptedValue.Substring(0, 2 * pt + 1) + ch.ToString() + encryptedValue.Substring(2 * pt + 1);
-            }
+            encryptedValue = InsertFiller(encryptedValue);
 
             return encryptedValue;
         }
@@ -112,18 +99,10 @@
         /// </summary>
         public static string DESDecrypt(string encryptedValue, string key, string IV)
         {
-            // Base64 of at least one 8-byte block is 12 characters, plus 8 inserted gives at least
-            // 20, so shorter input cannot be valid.
-            if (encryptedValue.Length >= 16)
+            // A text that does not reach the last inserted character cannot be valid.
+            if (encryptedValue.Length > FillerIndex(FillerCount - 1))
             {
-                string tempEv = encryptedValue;
-                for (int i = 0; i < 8; i++) // 去除插入的随机字符
-                {
-                    // Each pass removes index i+1; after earlier removals, that is the next
-                    // inserted character.
-                    tempEv = tempEv.Substring(0, i + 1) + tempEv.Substring(i + 2);
-                }
-                encryptedValue = tempEv;
+                encryptedValue = RemoveFiller(encryptedValue);
             }
             else
             {
@@ -136,14 +115,15 @@
             ICryptoTransform decrypt;
             byte[] valBytes;
 
-            key = key.PadRight(8, '_').Substring(0, 8);
-            IV = IV.PadRight(8, '_').Substring(0, 8);
+            // Done before the try, so that a null key or vector throws instead of returning "".
+            byte[] keyBytes = ToBlock(key);
+            byte[] ivBytes = ToBlock(IV);
 
             try
             {
                 desc = new DESCryptoServiceProvider();
-                desc.Key = Encoding.UTF8.GetBytes(key);
-                desc.IV = Encoding.UTF8.GetBytes(IV);
+                desc.Key = keyBytes;
+                desc.IV = ivBytes;
                 decrypt = desc.CreateDecryptor();
                 valBytes = Convert.FromBase64String(encryptedValue);
                 ms = new MemoryStream();
@@ -161,5 +141,48 @@
                 return "";
             }
         } 
+
+        /// <summary>
+        /// Index of an inserted character in the finished text: 1, 3, 5 and so on for 0, 1, 2.
+        /// </summary>
+        private static int FillerIndex(int number)
+        {
+            return 2 * number + 1;
+        }
+
+        /// <summary>
+        /// 插入随机字符
+        /// </summary>
+        private static string InsertFiller(string text)
+        {
+            StringBuilder sb = new StringBuilder(text, text.Length + FillerCount);
+            Random rn = new Random();
+
+            // Front to back: each index counts the characters inserted before it.
+            for (int i = 0; i < FillerCount; i++)
+            {
+                // Next(36) yields 0 to 35, giving codes 65 to 100: A to Z, six punctuation marks
+                // or a to d.
+                sb.Insert(FillerIndex(i), Convert.ToChar(rn.Next(36) + 65));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 去除插入的随机字符
+        /// </summary>
+        private static string RemoveFiller(string text)
+        {
+            StringBuilder sb = new StringBuilder(text);
+
+            // Back to front, so that a removal does not shift the indices still to come.
+            for (int i = FillerCount - 1; i >= 0; i--)
+            {
+                sb.Remove(FillerIndex(i), 1);
+            }
+
+            return sb.ToString();
+        }
     }
 }
